A tip counts as seen the moment it is fetched, before anything has been put on screen. If the program closes first, or the user is busy and wants the tip another time, that tip is never flagged again. A caller should be able to choose that fetching a tip does not record it as seen, and then report it as seen once it really has been displayed, learning whether that was saved. An unreported tip must be flagged again next time. Code that creates the manager as it does today must see no difference.

The header comment describes the present contract plainly: ShowTip becomes true only for a non-empty TipId that is not in the local file, and the new ID is then added and the file rewritten. What it calls flagging once per user is really fetching once per user. Nothing in that sequence knows whether the tip ever reached the screen.

The cause sits in the branch for an unknown ID. It adds tipId to _Tips, writes the list with File.WriteAllLines, and only then sets ShowTip to true. All of this happens inside LoadTips, which the constructor calls, so by the time a caller can look at ShowTip the file already says the tip was seen. If the caller decides not to display it, or the program ends in between, the next construction finds the ID and stays quiet.

Take a file that holds "7" while the service sends "8". Under the present lines the file becomes "7" and "8" and ShowTip is true. If the window that should display the tip never opens, the next run reads both IDs, matches "8", and gives ShowTip false. The user has missed that tip for good, and the caller has no means of preventing it.

So two things are needed: a way to load without recording, and a way to record later. I put the first in a constructor overload that takes markSeenOnLoad. It has to be a constructor argument and not a property, because the constructor itself runs LoadTips; a property set afterwards would come too late to influence the write. The parameterless constructor chains to the new one with true, which leaves existing callers on the path they have now.

The second is a public method, MarkTipSeen. With the same file and the same "8", a manager built with false gives ShowTip true and leaves the file holding only "7". If nobody calls MarkTipSeen, the next run flags "8" again. If it is called, the file becomes "7" and "8", just what the default mode would have written, and the next run stays quiet.

I consider the opposite design, which keeps recording at load and offers a method that takes the ID back out of the file. It would serve a remind-me-later button, but not the case where the program ends before the tip appears, since nothing would be left running to undo the write. Recording late covers both: postponing is simply not calling the method. It also never removes anything from the stored list.

MarkTipSeen needs the ID after LoadTips has finished, and at present tipId is only a local variable there. I keep the local and copy it to a private field, _TipId. I see no need to expose it publicly, since the caller only ever reports on the tip this instance loaded. When the fetch fails before that assignment the field stays null, and when the service sends no ID it is null or empty; in each of those cases there is nothing to record and the method returns false.

Time can pass between loading and reporting, and another running copy of the program may have recorded an ID meanwhile. For that reason MarkTipSeen calls ReadStoredTips again before it checks and writes, so it does not put back a stale list. That method starts by assigning a fresh list to _Tips, so calling it twice does not duplicate entries. Two copies writing at the very same instant could still overwrite one another, but that risk exists with the present write too, and I leave it alone.

Reading again helps in one more situation. StoreTip adds the ID to _Tips before it writes, so after a failed write the list in memory claims something the file does not. If MarkTipSeen trusted that list, a second attempt would report success without having saved anything. Starting from the file makes a retry a real retry.

The return value is true when the ID is in the file, whether it was already there or has just been written, and false when there is no ID or the write throws. I catch the exception because this class already treats failures around tips as something not worth disturbing the program for, as the header says of fetch and parse. A bool still lets the caller know that the tip will probably turn up again.

I leave ShowTip untouched in MarkTipSeen. In the default mode it is true after the ID has been recorded, so it already means that the load found a new tip, not that the tip is still unrecorded. Clearing it would give the flag two meanings depending on the mode, and a summary on the field now says which one holds. In LoadTips the order also stays: the store comes before ShowTip is set, so in the default mode a write that fails still never reaches the assignment of true.

The lookup and the write are now needed in two places, so I move them into IsTipStored and StoreTip. Both modes then compare IDs the same way and write the file with the same encoding, one ID per entry, and files from earlier runs remain valid. The header and the example comment in the branch both describe the write as unconditional, which is no longer true, so both need new wording.

Tests should pin down the default first: with "7" stored and "8" served, the parameterless constructor gives ShowTip true and a file with both IDs. With false, the same input gives ShowTip true and an unchanged file, and building a second manager gives true again. After MarkTipSeen returns true, a third gives false. Calling the method twice must leave only one "8", and a response without an ID must make it return false and leave the file alone. The service address comes from a setting and the file path is fixed in the class, so such tests probably need a local listener and some care with the real tip file.

@@ -1,9 +1,10 @@
 /*
  * Reads the IDs of tips already seen from a local file, then fetches the current tip as JSON from
  * a web service and exposes its text and link through Tip and Url. ShowTip becomes true only when
- * the service sends a non-empty TipId not in that file. The new ID is then added and the file
- * rewritten, so each tip is flagged once per user. Any failure in the fetch or parse leaves
- * ShowTip false.
+ * the service sends a non-empty TipId not in that file. By default the new ID is then added and
+ * the file rewritten, so each tip is flagged once per user. A caller can instead put off that
+ * step until it has displayed the tip and calls MarkTipSeen; until then the tip is flagged on
+ * every load. Any failure in the fetch or parse leaves ShowTip false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
         /// Holds one seen tip ID per line of the tip file.
         /// </summary>
         private List<string> _Tips;
+        /// <summary>
+        /// True when the load found a tip not seen before. MarkTipSeen does not change it.
+        /// </summary>
         public bool ShowTip;
         private string _Tip;
         private string _Url;
+        /// <summary>
+        /// ID of the tip fetched by this instance; null or empty when there is none.
+        /// </summary>
+        private string _TipId;
+        private readonly bool _MarkSeenOnLoad;
         /// <summary>
         /// Lives in the user's local application data folder, which is writable without admin rights.
         /// </summary>
@@ -33,9 +42,23 @@
         /// </summary>
         private readonly string GetTipUrl = Quaberen.Properties.Settings.Default.TipServiceAddress;
 
+        /// <summary>
+        /// Loads the current tip and records it as seen right away.
+        /// </summary>
         public TipManager()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the current tip. With markSeenOnLoad false the tip is not recorded as seen until
+        /// MarkTipSeen is called.
+        /// </summary>
+        public TipManager(bool markSeenOnLoad)
         {
             this.ShowTip = false;
+            // Must be set before LoadTips, which decides by it whether to write the file.
+            _MarkSeenOnLoad = markSeenOnLoad;
             // LoadTips runs synchronously, so constructing a TipManager waits on the network
             // request.
             LoadTips();
@@ -51,6 +74,33 @@
         {
             get { return _Url; }
             set { _Url = value; }
+        }
+
+        /// <summary>
+        /// Records the loaded tip as seen. Returns true when its ID is in the tip file afterwards,
+        /// false when there is no ID or the file cannot be written.
+        /// </summary>
+        public bool MarkTipSeen()
+        {
+            if (string.IsNullOrEmpty(_TipId))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Read again, because the file may have changed since the tip was loaded.
+                ReadStoredTips();
+                if (!IsTipStored(_TipId))
+                {
+                    StoreTip(_TipId);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void LoadTips()
@@ -74,17 +124,22 @@
                         Url = (string)durumBilgileri["Url"];
 
                         string tipId = (string)durumBilgileri["TipId"];
+                        // Kept for MarkTipSeen, which runs after the load.
+                        _TipId = tipId;
 
                         // An empty or missing TipId leaves ShowTip at false, as set by the
                         // constructor.
                         if (!string.IsNullOrEmpty(tipId))
                         {
                             // Example: if the file holds "7", TipId "7" gives ShowTip false, while
-                            // "8" rewrites the file as "7","8" and gives true.
-                            if (!_Tips.Any(c => c.Equals(tipId)))
+                            // "8" gives true. When marking on load, "8" also rewrites the file as
+                            // "7","8" first.
+                            if (!IsTipStored(tipId))
                             {
-                                _Tips.Add(tipId);
-                                File.WriteAllLines(tipFileName, _Tips, Encoding.UTF8);
+                                if (_MarkSeenOnLoad)
+                                {
+                                    StoreTip(tipId);
+                                }
                                 ShowTip = true;
                             }
                             else
@@ -99,6 +154,17 @@
             {
                 this.ShowTip = false;
             }
+        }
+
+        private bool IsTipStored(string tipId)
+        {
+            return _Tips.Any(c => c.Equals(tipId));
+        }
+
+        private void StoreTip(string tipId)
+        {
+            _Tips.Add(tipId);
+            File.WriteAllLines(tipFileName, _Tips, Encoding.UTF8);
         }
 
         private void ReadStoredTips()
